Scanning the consultation QR code handles the doctor lookup badly. The lookup runs inside the scan callback itself and blocks on several remote calls. Nothing stops a second scan from starting another lookup while the first is still running.

If the one doctor that is picked cannot be loaded, the whole consultation fails, even when other doctors are online. Any failure also sends the user home, although the prompt says "请重新扫码咨询" (please scan again).

Wanted:
- the lookup runs without holding up the scan callback;
- duplicate scans are ignored;
- other online doctors are tried in turn;
- after a transient failure the user stays on the screen with the code shown again;
- a result that arrives after the screen has been left or reopened is dropped.

Today `qrCode_ScanQrcodeCallBack` parses the payload, checks the openId and the type, stores the openId and then calls `getDoctor()` directly. `getDoctor` makes up to three blocking remote calls: `GetDocrotStatus`, `SelectOnlineDoctor` and `GetDoctorsDetails`. The handler then uses `DispatcherHelper.UIDispatcher.Invoke` either to go home when the result is null, or to set the two flow resources and request the next step. A routed event from the QR control is probably raised on the UI thread. If so, the screen is frozen for the whole lookup.

Even if it is not raised there, nothing marks a lookup as running. A second scan callback would start a second lookup. It would overwrite `UserInfoDmn.Instance.openId` and could end in a second `OnNextRequest`.

The failure handling does not fit the prompts that `getDoctor` shows. When the doctor list request returns a non-zero code, when the detail request fails, or when an exception occurs, the prompt is "获取医生失败，请重新扫码咨询。". It tells the user to scan again. Yet `getDoctor` returns null in every one of those cases, and the handler turns every null into `OnGoHomeRequest`. The QR screen is left, so the user cannot do what the prompt asks.

Only the empty-list case ("没有医生在线。") really warrants going home, because scanning again cannot produce a doctor. `getDoctor` cannot tell these cases apart today, because null is its only failure signal.

The detail step is also brittle. `SelectOnlineDoctor` picks one doctor and only that account is passed to `GetDoctorsDetails`. If that single call fails, the method gives up, even though the list it just received may contain other online doctors.

My plan for the failure signal is this. `getDoctor` keeps returning the `DoctorInfo`, or null, so its main contract stays the same. It also reports an outcome through an out parameter of a small private enum with three values: Found, NoneOnline and Failed. The status starts as Failed. It is set to NoneOnline inside the empty-list branch and to Found right before a doctor is returned. In the catch it is set to Failed again explicitly. That matters because the prompt invoke in the NoneOnline branch could itself throw after the status was already changed.

I prefer the out parameter to a status-only return value. The method still reads like a lookup, and the caller decides on `doctorInfo == null` first, as it does now.

For the fallback I copy the online list into a candidate list and loop while it is not empty. Each round I ask `SelectOnlineDoctor` for a doctor and request that one account's details. The success test is the inverse of today's failure test: a zero return code, a non-null list and a non-empty list, after which `doctorList[0]` is returned.

On failure I log the account and remove that doctor from the candidates. The next pick then falls on someone else. Copying the list means `SelectOnlineDoctor` always gets a list of doctors not yet tried, and the original `doctorStatusList` is left alone. I keep the pick inside `SelectOnlineDoctor` and do not simply walk the list in order, so its selection policy still applies to each round.

There are two edge cases to guard. `SelectOnlineDoctor` might return null. It might also return an object that `List.Remove` cannot find, for example a copy rather than the list element, and then the loop would never shrink. In both cases I break out. When the loop ends without a doctor, the same "获取医生失败" prompt is shown and null is returned with status Failed.

The lookup itself moves to a new private method that runs on a pool thread through `Task.Factory.StartNew`. That is the pattern `ShowQrcode` already uses for blocking work.

To reject duplicate scans I keep an int flag and claim it with `Interlocked.CompareExchange` after the payload checks. I do this before storing the openId, so a rejected duplicate scan no longer overwrites the openId of the lookup that is running. The background method releases the flag in a `finally`, whatever the outcome.

Between claiming the flag and handing it to the task there is only the openId assignment, the generation capture and `StartNew`. I wrap those in a try whose catch releases the flag and rethrows to the existing outer catch, which still logs "d模式医保二维码返回数据，". This needs `System.Threading` for `Interlocked`, so I add that using.

I do not reset the flag in `InitResource`. A lookup left over from an earlier visit could finish later, and its `finally` would then clear a newer lookup's claim.

The result must not reach a screen it no longer belongs to. `isCleared` alone is not enough, because `InitResource` sets it back to false. A lookup from the previous visit that ends after the screen was shown again would then trigger `OnNextRequest` for a user who never scanned.

I add a generation counter that `InitResource` and `ClearResource` increment with `Interlocked.Increment`. The scan callback captures the value and passes it to the background method. Both the hide callback and the final UI callback compare against it. The final callback also checks `isCleared`, logs, and returns when the visit has changed.

The existing QR fetch keeps its own `isCleared` check unchanged. The stale-fetch question there is separate, and I leave it out of this work.

While the lookup runs, the background method queues `qrCode.IsShow = false` with `this.Dispatcher.BeginInvoke`, so the code cannot be scanned again in the meantime. The final callback then goes home only for NoneOnline. For any other null result it calls `ShowQrcode()`, which uses the cached URL if there is one and toggles `IsShow` false then true so the control appears again.

The hide is queued before the lookup starts. The show happens in a dispatcher callback queued after the fetch finishes. So on the UI thread the hide always runs first. On success the flow resources "IsHaveMac" and "QrcodeDataType" (value `QrcodeBackDataType`) are set in the same order as now before `OnNextRequest`.

Some comments have to be corrected. The openId comment says the value stays set when the flow returns home; it now also stays set when the code is shown again. The `ShowQrcode` comment about repeated fetches now also covers the re-show after a failed lookup. The `ClearResource` summary now mentions doctor lookups, and `getDoctor`'s summary now describes the retry and the status.

First example: the list request returns 0 with doctors A and B, `SelectOnlineDoctor` picks A, and A's detail request returns a non-zero code. Today the user sees "获取医生失败，请重新扫码咨询。" and is sent home. With the new lines, A is logged and removed, and B is picked. If B's details come back, status is Found, the two flow resources are set and `OnNextRequest` runs, with no prompt shown.

Second example: `GetDocrotStatus` returns a non-zero code. Today: prompt, then home. New: the same prompt, status Failed, and the code is shown again so the user can scan once more. An empty list still prompts "没有医生在线。" and goes home, exactly as before.

A test should pin down several things:
- a failing first doctor falls through to the next candidate;
- an exhausted candidate list ends in Failed with the failure prompt;
- an empty list gives NoneOnline and goes home;
- a second scan while the flag is held is ignored and leaves the openId unchanged;
- the flag is free again after both success and failure;
- a lookup that finishes after `ClearResource`, or after `ClearResource` followed by `InitResource`, neither goes home nor advances.

@@ -28,6 +28,7 @@
 using JalriNix;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +73,31 @@
         /// </summary>
         const int QrcodeBackDataType = 6;
 
+        /// <summary>
+        /// 1 while an accepted scan is being handled (doctor lookup in progress), 0 otherwise.
+        /// Changed only through Interlocked, so a scan arriving meanwhile is ignored.
+        /// </summary>
+        int scanInProgress;
+
+        /// <summary>
+        /// Incremented by InitResource and ClearResource. A doctor lookup remembers the value it
+        /// started with and drops its result when the screen was left or shown again since then.
+        /// </summary>
+        int screenGeneration;
+
+        /// <summary>
+        /// Why getDoctor returned what it did.
+        /// </summary>
+        enum DoctorLookupStatus
+        {
+            /// <summary>A doctor with details was found.</summary>
+            Found,
+            /// <summary>The store has no online doctor; scanning again does not help.</summary>
+            NoneOnline,
+            /// <summary>A request failed or returned nothing usable; scanning again may help.</summary>
+            Failed
+        }
+
         public Home()
         {
             InitializeComponent();
@@ -113,7 +139,8 @@
                     qrCode.Height = 160;
                     // Toggling false then true gives the control a real false-to-true change even
                     // when it was already shown, so a repeated fetch (for example through
-                    // QrCode_ReGet) is displayed again.
+                    // QrCode_ReGet, or after a failed doctor lookup hid the code) is displayed
+                    // again.
                     qrCode.IsShow = false;
                     qrCode.IsShow = true;
                 }));
@@ -216,19 +243,79 @@
                     FT.Common.Log.FTLog.Instance.WriteLog("d模式医保二维码返回数据，错误的type");
                     return;
                 }
-                // Stored before the doctor lookup, so it stays set even when no doctor is found
-                // and the flow returns home.
-                UserInfoDmn.Instance.openId = yibaoQRCodeDataEntry.openId;
+                // Only one scan is handled at a time; a scan arriving while a doctor lookup is
+                // still running is logged and ignored, and does not replace the stored openId.
+                if (Interlocked.CompareExchange(ref scanInProgress, 1, 0) != 0)
+                {
+                    FT.Common.Log.FTLog.Instance.WriteLog("d模式医保二维码返回数据，正在获取医生，忽略重复扫码");
+                    return;
+                }
+                try
+                {
+                    // Stored before the doctor lookup, so it stays set even when no doctor is
+                    // found and the flow returns home or shows the code again.
+                    UserInfoDmn.Instance.openId = yibaoQRCodeDataEntry.openId;
+
+                    int generation = screenGeneration;
+                    // The lookup blocks on remote calls, so it runs on a pool thread and this
+                    // callback returns at once; HandleScan releases the flag when it ends.
+                    Task.Factory.StartNew(() => HandleScan(generation));
+                }
+                catch
+                {
+                    // The lookup never started, so the flag is released here; the outer catch
+                    // logs the exception.
+                    Interlocked.Exchange(ref scanInProgress, 0);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                FT.Common.Log.FTLog.Instance.WriteLog("d模式医保二维码返回数据，", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread after an accepted scan: hides the code, looks up a doctor and
+        /// continues the flow on the UI thread. The result is dropped when the screen was left or
+        /// shown again meanwhile. The scan flag is released when this ends, whatever the outcome.
+        /// </summary>
+        private void HandleScan(int generation)
+        {
+            try
+            {
+                // The code is hidden while the doctor is looked up, so it is not scanned again in
+                // the meantime; a failed lookup shows it again through ShowQrcode.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (generation == screenGeneration)
+                    {
+                        qrCode.IsShow = false;
+                    }
+                }));
 
                 // Blocks on remote calls; when it fails it has already shown its own prompt, and
-                // it returns null.
-                DoctorInfo doctorInfo = getDoctor();
+                // it returns null with the reason in status.
+                DoctorLookupStatus status;
+                DoctorInfo doctorInfo = getDoctor(out status);
                 DispatcherHelper.UIDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)delegate ()
                 {
-                    if (doctorInfo==null)
-                    {
-                        // With no doctor the flow goes home instead of continuing.
-                        this.OnGoHomeRequest();
+                    if (isCleared || generation != screenGeneration)
+                    {
+                        FT.Common.Log.FTLog.Instance.WriteLog("d模式医保获取医生完成时界面已离开，忽略结果");
+                        return;
+                    }
+                    if (doctorInfo == null)
+                    {
+                        if (status == DoctorLookupStatus.NoneOnline)
+                        {
+                            // With no doctor online the flow goes home instead of continuing.
+                            this.OnGoHomeRequest();
+                            return;
+                        }
+                        // Any other failure keeps the user on this screen and shows the code
+                        // again, as the prompt asks for another scan.
+                        ShowQrcode();
                         return;
                     }
 
@@ -244,6 +331,10 @@
             {
                 FT.Common.Log.FTLog.Instance.WriteLog("d模式医保二维码返回数据，", ex);
             }
+            finally
+            {
+                Interlocked.Exchange(ref scanInProgress, 0);
+            }
         }
 
         /// <summary>
@@ -254,18 +345,22 @@
         {
             base.InitResource();
             isCleared = false;
+            // A doctor lookup from an earlier visit must not act on this one.
+            Interlocked.Increment(ref screenGeneration);
             Url = null;
             ShowQrcode();
         }
 
         /// <summary>
-        /// Setting isCleared makes any fetch still in progress skip displaying; hiding is queued
+        /// Setting isCleared makes any fetch still in progress skip displaying, and the new
+        /// generation makes any doctor lookup still in progress drop its result; hiding is queued
         /// with BeginInvoke so this call does not wait on the UI thread.
         /// </summary>
         public override void ClearResource()
         {
             base.ClearResource();
             isCleared = true;
+            Interlocked.Increment(ref screenGeneration);
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 qrCode.IsShow = false;
@@ -283,12 +378,15 @@
 
 
         /// <summary>
-        /// Three steps: list the online doctors, let APPMWebService pick one, then fetch that
-        /// doctor's details. Any failure or exception shows a prompt on the UI thread and returns
-        /// null.
-        /// </summary>
-        private DoctorInfo getDoctor()
-        {
+        /// Lists the online doctors, lets APPMWebService pick one, then fetches that doctor's
+        /// details. When those details cannot be fetched, the doctor is dropped and another online
+        /// doctor is picked, until none is left. Any failure or exception shows a prompt on the UI
+        /// thread and returns null; status is NoneOnline when the store has no online doctor and
+        /// Failed for every other failure.
+        /// </summary>
+        private DoctorInfo getDoctor(out DoctorLookupStatus status)
+        {
+            status = DoctorLookupStatus.Failed;
             try
             {
                 List<DoctorStatus> doctorStatusList = new List<DoctorStatus>();
@@ -307,6 +405,7 @@
                 //没有在线医生
                 if (doctorStatusList==null||doctorStatusList.Count == 0)
                 {
+                    status = DoctorLookupStatus.NoneOnline;
                     DispatcherHelper.UIDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)delegate ()
                     {
                         PromptWindow2.Instance.SetPromptText("没有医生在线。");
@@ -314,25 +413,44 @@
                     return null;
                 }
 
-                // Only the chosen doctor's account is passed on to the detail lookup.
-                DoctorStatus doctor = APPMWebService.Instance.SelectOnlineDoctor(doctorStatusList);
-                List<DoctorInfo> doctorList = new List<DoctorInfo>();
-                List<string> doctorIds = new List<string> { doctor.account };
-                // A non-zero return code, a null list and an empty list are all treated as
-                // failure.
-                if (APPMWebService.Instance.GetDoctorsDetails<DoctorInfo>(doctorIds, ref doctorList) != 0 || doctorList == null || doctorList.Count == 0)
-                {
-                    DispatcherHelper.UIDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)delegate ()
-                    {
-                        PromptWindow2.Instance.SetPromptText("获取医生失败，请重新扫码咨询。");
-                    });
-                    return null;
-                }
-                // Only the first detail entry is used, even if more come back.
-                return doctorList[0];
+                // Doctors still to try; one whose details cannot be fetched is removed so the next
+                // pick falls on another online doctor.
+                List<DoctorStatus> candidates = new List<DoctorStatus>(doctorStatusList);
+                while (candidates.Count > 0)
+                {
+                    // Only the chosen doctor's account is passed on to the detail lookup.
+                    DoctorStatus doctor = APPMWebService.Instance.SelectOnlineDoctor(candidates);
+                    if (doctor == null)
+                    {
+                        break;
+                    }
+                    List<DoctorInfo> doctorList = new List<DoctorInfo>();
+                    List<string> doctorIds = new List<string> { doctor.account };
+                    // A non-zero return code, a null list and an empty list are all treated as
+                    // failure for this doctor.
+                    if (APPMWebService.Instance.GetDoctorsDetails<DoctorInfo>(doctorIds, ref doctorList) == 0 && doctorList != null && doctorList.Count > 0)
+                    {
+                        status = DoctorLookupStatus.Found;
+                        // Only the first detail entry is used, even if more come back.
+                        return doctorList[0];
+                    }
+                    FT.Common.Log.FTLog.Instance.WriteLog("d模式获取医生详情失败，尝试其他在线医生：" + doctor.account);
+                    if (!candidates.Remove(doctor))
+                    {
+                        // The picked doctor is not in the list, so removing it cannot shorten the
+                        // list; stop instead of picking it forever.
+                        break;
+                    }
+                }
+                DispatcherHelper.UIDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)delegate ()
+                {
+                    PromptWindow2.Instance.SetPromptText("获取医生失败，请重新扫码咨询。");
+                });
+                return null;
             }
             catch (Exception ex)
             {
+                status = DoctorLookupStatus.Failed;
                 FT.Common.Log.FTLog.Instance.WriteLog("d模式医生获取医生失败：", ex);
                 DispatcherHelper.UIDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Action)delegate ()
                 {
